A network failure while an ST 2110-30 stream is sending normally comes out of the awaited send and lands on the caller, although a synchronous failure is already absorbed. The socket is also opened only once, so a stream whose interface goes away may stay dead until everything is restarted. A failed send should cost only its own packet and never fault the caller. The stream should recover by itself once its interface is back, without moving to another network meanwhile, and operators should see when an outage starts and ends. Cancellation and start-up behaviour stay as they are.

The sender already intends to survive send failures. It wraps the call to `_udp.SendAsync` in a try block, logs at debug level and returns `Task.CompletedTask`. The trouble is that the task is returned and not awaited, so the catch only sees what is thrown before the task exists. The comment there says as much: a fault in the returned task goes to the caller.

For a UDP socket that is the wrong half to absorb. An unreachable network or a vanished interface address is reported by the send operation itself, and `UdpClient` delivers that through the task. The catch therefore covers rare cases such as a disposed client, while ordinary network faults pass straight through. `Smpte2110Endpoint` awaits `sender.SendAsync` with the device mix, so one stream's fault surfaces in that code. Whether it stops the other streams depends on handling there that I still have to check, but the sender should not pose the question at all.

The second half of the need is the socket's lifetime. `_udp` is a readonly field, created, bound and configured in the constructor. Merely swallowing the fault would keep the caller alive but could leave the stream silent for good, because a socket bound to an address that has gone away does not reliably become usable again. That varies by platform. So I want both: absorb the failure, and replace the socket when failures persist.

I considered letting the caller dispose the sender and build a new one. That throws away the SSRC, which is random per instance, and with it the SDP, whose session id is that SSRC, plus the sequence counter. Receivers would see a different stream. Replacing only the `UdpClient` inside the sender keeps that identity, so I move socket creation into a static `OpenSocket` that the constructor and the recovery path share. The order of option setting, bind and `Smpte2110Sockets.Apply` stays as it is.

The bind step needs care. Today a `SocketException` on bind is ignored and the unbound socket sends via the default route. At start-up I keep that, since existing setups may lean on it. During recovery it would be harmful: the interface is missing at exactly that moment, so the bind fails, and the media would start flowing out of whatever network the default route points at. Hence the `requireBind` parameter. On reopening, a failed bind makes the attempt fail, and the old socket stays in place until a later attempt succeeds.

`OpenSocket` also disposes the half-configured client if anything in it throws. With a single construction that leak hardly mattered; with an attempt every second through a long outage it would pile up handles. The replacement is opened completely before the old one is disposed, so a failed attempt leaves the stream no worse off than before.

Timing comes next. Sends happen at packet rate, possibly a thousand or more per second, so reopening on every failure is out of the question. The first failure starts an outage and schedules the first attempt one second later, and each attempt schedules the next one a second after itself. Until then every packet is still tried on the present socket, which lets short faults such as full buffers heal without any replacement.

A flapping link is the awkward case. If the first good send ended the outage, alternating failures and successes would write a warning for every other packet. So an outage ends only once a send succeeds at least a second after the last failure. Each success during the outage also pushes the next reopen attempt a second ahead, so a socket that still gets some packets out is not torn down.

Take one send per millisecond, with the first failure at tick 10000 on sequence number 500. Under the present lines that await throws a `SocketException` into the caller, and whatever follows is up to the caller. Under the new lines the packet is counted, a warning is written and the next attempt is set for 11000. Say the attempt at 11000 cannot bind and the one at 12000 can. The packet at 12001 then leaves on the new socket, and the send at 13000 reports recovery with 2001 lost packets.

The sequence number is incremented before the send is attempted, and that stays. In the example the first packet out carries 2501, so a receiver sees a gap of 2001 packets, which is exactly what was lost. Rolling the counter back on failure would hide the loss and contradict the timestamps. For a single failed send at 10000 with good sends after it, nothing is reopened and the outage closes at 11000 with one lost packet.

Disposal can now race with a replacement, because `_udp` is no longer readonly. Without a guard, a reopen finishing just after `DisposeAsync` would install a socket that nobody closes. Both the swap and the disposal therefore take `_socketGate`; disposal sets `_disposed` there, and a reopen that finds it set disposes its own fresh client instead. A send that fails because of disposal gets the existing debug line and starts no outage.

The exception filter keeps its shape, so `OperationCanceledException` still reaches the caller. `SendAsync` itself stays a plain method that fills the buffer and then hands over to an async helper, so argument errors from the packetising part are still thrown directly. The rule that a call must not start before the previous task completes still holds, and it is also what lets the outage fields go without locking. The doc comment on `SendAsync` has to mention the new guarantee.

Two side effects are worth knowing. A reopened socket gets a new ephemeral source port, which should not matter to receivers that match on group, destination port and SSRC, though a strict source-port filter would notice. Opening a socket is also synchronous work on the sending path. It is limited to one attempt per second on a stream that is already failing, so I accept that over a background task with its own synchronisation.

Tests should pin down that a failing send returns a task that completes without a fault, that the sequence number still advances across failures, and that cancellation is not swallowed. A second group should check that reopening with an unbindable address keeps the old socket rather than falling back to the default route, while construction with the same address still succeeds as far as the bind is concerned. A last one should dispose the sender during an outage and check that later sends neither open a socket nor write the outage warning.

@@ -13,7 +13,12 @@
 /// </summary>
 internal sealed class Smpte2110Sender : IAsyncDisposable
 {
-    private readonly UdpClient _udp;
+    // Pause between attempts to replace a failing socket, and the clean time that ends an outage.
+    private const long OutageIntervalMs = 1000;
+
+    private readonly object _socketGate = new();
+    private readonly Smpte2110NetProfile _net;
+    private UdpClient _udp;
     private readonly IPEndPoint _destination;
     private readonly SapAnnouncer? _sap;
     private readonly byte[] _wireBuffer;
@@ -24,6 +29,11 @@
     private readonly int _channels;
     private readonly ILogger _logger;
     private ushort _sequence;
+    private volatile bool _disposed;
+    private bool _inOutage;
+    private long _lastFailureMs;
+    private long _nextReopenMs;
+    private long _droppedPackets;
 
     public int StreamIndex { get; }
     public int StartChannel1Based { get; }
@@ -62,19 +72,8 @@
         // A random 32-bit SSRC is chosen per sender instance; the mask keeps the low 32 bits.
         _ssrc = (uint)(Random.Shared.NextInt64() & 0xFFFFFFFF);
 
-        _udp = new UdpClient(AddressFamily.InterNetwork);
-        // ReuseAddress must be set before Bind to take effect.
-        _udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-        var bind = net.BindIp;
-        // Binds only for a concrete NIC, using an ephemeral port.
-        if (!IPAddress.Any.Equals(bind))
-        {
-            try { _udp.Client.Bind(new IPEndPoint(bind, 0)); }
-            catch (SocketException) { /* unbound socket then sends via the default route */ }
-        }
-        Smpte2110Sockets.Apply(_udp, bind, net.Ttl, net.Dscp, net.Loopback);
-        _udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, Math.Clamp(net.Ttl, 1, 255));
-        _udp.MulticastLoopback = net.Loopback;
+        _net = net;
+        _udp = OpenSocket(net, requireBind: false);
         // Throws if multicast is not an IP address literal.
         var group = IPAddress.Parse(multicast);
         _destination = new IPEndPoint(group, port);
@@ -109,8 +108,39 @@
     public void Start() => _sap?.Start();
 
     /// <summary>
+    /// Opens and configures a sending socket. With <paramref name="requireBind"/> a NIC that
+    /// cannot be bound is an error instead of a fallback to the default route.
+    /// </summary>
+    private static UdpClient OpenSocket(Smpte2110NetProfile net, bool requireBind)
+    {
+        var udp = new UdpClient(AddressFamily.InterNetwork);
+        try
+        {
+            // ReuseAddress must be set before Bind to take effect.
+            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            var bind = net.BindIp;
+            // Binds only for a concrete NIC, using an ephemeral port.
+            if (!IPAddress.Any.Equals(bind))
+            {
+                try { udp.Client.Bind(new IPEndPoint(bind, 0)); }
+                catch (SocketException) when (!requireBind) { /* unbound socket then sends via the default route */ }
+            }
+            Smpte2110Sockets.Apply(udp, bind, net.Ttl, net.Dscp, net.Loopback);
+            udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, Math.Clamp(net.Ttl, 1, 255));
+            udp.MulticastLoopback = net.Loopback;
+            return udp;
+        }
+        catch
+        {
+            udp.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Extract this stream's channel slice from the device bus buffer, write an RTP
-    /// header and send. Non-blocking.
+    /// header and send. Non-blocking. A failed send loses its own packet only and does
+    /// not fault the returned task.
     /// </summary>
     public Task SendAsync(float[] interleavedDevice, int deviceChannels, uint rtpTimestamp, CancellationToken ct)
     {
@@ -135,16 +165,76 @@
         // The ushort wraps from 65535 to 0, as RTP sequence numbers do.
         _sequence++;
 
+        return TransmitAsync();
+    }
+
+    private async Task TransmitAsync()
+    {
         try
         {
-            return _udp.SendAsync(_wireBuffer, _wireBuffer.Length, _destination);
+            await _udp.SendAsync(_wireBuffer, _wireBuffer.Length, _destination);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Only synchronous failures land here; a fault in the returned task goes to the
-            // caller.
             _logger.LogDebug(ex, "ST 2110 TX stream {Index} send failed", StreamIndex);
-            return Task.CompletedTask;
+            if (!_disposed)
+                OnSendFailed(ex);
+            return;
+        }
+
+        if (_inOutage)
+            OnSentDuringOutage();
+    }
+
+    private void OnSendFailed(Exception ex)
+    {
+        var now = Environment.TickCount64;
+        _droppedPackets++;
+        _lastFailureMs = now;
+        if (!_inOutage)
+        {
+            _inOutage = true;
+            _nextReopenMs = now + OutageIntervalMs;
+            _logger.LogWarning(ex, "ST 2110 TX stream {Index} is losing packets", StreamIndex);
+        }
+        else if (now >= _nextReopenMs)
+        {
+            _nextReopenMs = now + OutageIntervalMs;
+            ReopenSocket();
+        }
+    }
+
+    private void OnSentDuringOutage()
+    {
+        // A socket that still gets packets out is not replaced.
+        var now = Environment.TickCount64;
+        _nextReopenMs = now + OutageIntervalMs;
+        // A flapping link stays one outage until sends have been clean for the whole interval.
+        if (now - _lastFailureMs < OutageIntervalMs)
+            return;
+        _logger.LogInformation("ST 2110 TX stream {Index} recovered, {Dropped} packets lost", StreamIndex, _droppedPackets);
+        _inOutage = false;
+        _droppedPackets = 0;
+    }
+
+    private void ReopenSocket()
+    {
+        UdpClient fresh;
+        // The bind is required here, so an absent NIC never moves the stream to another network.
+        try { fresh = OpenSocket(_net, requireBind: true); }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "ST 2110 TX stream {Index} socket reopen failed", StreamIndex);
+            return;
+        }
+
+        lock (_socketGate)
+        {
+            // After disposal nobody would close the new socket.
+            var retired = _disposed ? fresh : _udp;
+            if (!_disposed)
+                _udp = fresh;
+            retired.Dispose();
         }
     }
 
@@ -153,6 +243,10 @@
         // The SAP announcer is disposed before the socket.
         if (_sap is not null)
             await _sap.DisposeAsync();
-        _udp.Dispose();
+        lock (_socketGate)
+        {
+            _disposed = true;
+            _udp.Dispose();
+        }
     }
 }
